The receive parser for the gateway's text frames can jam. A standard data frame line whose length character is not a digit, or whose status part stops right after "SD", makes parsing fail with a plain .NET exception while the line stays in the receive buffer. Every later read then hits the same line again, and the good frames behind it are never delivered. Every line the parser examines should be consumed exactly once. Any malformed frame should be reported as a CanTransportProtocolException. Valid frames, messages and the too-small-buffer behaviour stay as they are.

Today extractStdCan works on one large string copy of the buffer. It finds the first "\r\n" and searches for "M " and "M SD" within that first line. It then splits the frame text on spaces and reads the data length with Int32.Parse(rxStrParts[1].Substring(2, 1)). Every failure branch after that point, except the one for a too small buffer, first removes the line with rxPacket.Remove and then throws a CanTransportProtocolException. Two steps come before any of those branches and have no such protection: the Substring call and the Int32.Parse call.

The result is a line that never leaves the buffer. Take "M SDX 123 AB 0.0\r\nM SD1 012 AB 1.0\r\n". Int32.Parse("X") throws a FormatException, and nothing has removed the first line. The caller probably retries, and this parser probably runs first on every read against the buffered text, so it throws the same FormatException each time. The valid frame with identifier 0x012 behind it is never returned. "M SD 123\r\n" behaves the same way, except the error is an ArgumentOutOfRangeException from Substring, because the status part "SD" has only two characters. In both cases the caller also gets an exception type that none of the other protocol errors use.

The removal itself is also inconsistent. On success and for silent garbage, the code removes from position 0 to the end of the line. The error branches for a bad size, a wrong part count, an extended frame or an "E " line remove only from the header or error position onward. Any text before the header stays in the buffer and gets glued to the front of the next line. Most of the time this is harmless, because the next search still finds "M " further along, but it is untidy. There is also a branch commented "here end < beginning" that can never run, because IndexOf with a count of end never returns a position at or beyond end.

I could add one more try/catch around Int32.Parse, plus a length check before Substring, each with its own Remove. That fixes the two known holes, but it keeps the pattern that caused them: every new failure point needs someone to remember to remove the line with the right start and length. I would rather change the shape of the parser. It should take one complete line as a string, decide what kind of line it is, and remove that whole line through one helper on every exit. The only exception is the one case that must keep the line. The parsing steps then become small methods that either return a value or remove the line and throw.

The new loop asks peekRxLine for the first complete line. That helper returns false when no "\r\n" is left, so a partial line still waits for more data. dropRxLine removes the line plus rxIxxatTrailerSize characters from the start of the buffer, so text before a header goes with its line. The classification order stays the same. A line containing "M " is a frame line. Within it, "M SD" marks a standard data frame, and anything else is reported with strings.IxxatExtCanMsg followed by the text from "M " onward, the same text as before. A line without "M " but with "E " is reported with strings.IxxatErrorMsg and the text from "E ". Any other line is dropped silently, and the loop moves on to the next complete line.

parseStdDataFrame splits the text from "M SD" to the end of the line. The old code split a substring that included the trailing "\r\n". That only changes the content of the last part, never the number of parts. "M SD0 123 \r\n" gives four parts either way, the last one being "\r\n" or "". So the check against four extra parts plus the data length accepts exactly what it accepted before. I name those offsets with constants: rxDataLengthPos for the length character, rxDataPartPos for the first data byte, rxExtraPartCount for the four extra parts and maxCanDataLength for the limit of eight. The literals 2, 3, 4 and 8 now have names at the top of the class, next to the other layout constants.

The data length check reads the single character after "SD" directly. A status part too short to have that character is reported with strings.IxxatIncorrectCanSize followed by the status part, for example " SD". A character outside '0' to '9' is reported with the same text followed by that character, for example " X". A digit above eight keeps the old message built with String.Format(" {0:d}", dataLength), so "SD9" still gives " 9". Int32.Parse on one character accepted only those ten digits, so the accepted set does not change. Only the failure now consumes the line and uses the protocol exception.

Hex parsing for the identifier and the data bytes moves into parseRxHex. It keeps Convert.ToInt32 with base 16, the strings.IxxatBadHex message with the offending part, and the original exception as the inner exception. The identifier is still masked with cobIdMask. Each data byte is still cast to byte without checking, so a part such as "1FF" still stores 0xFF. As before, a bad data byte can leave the earlier bytes already written into data when the exception is thrown.

The one deliberate exception to "consume once" is a data frame with more bytes than the caller's buffer. The old code threw ArgumentException with strings.BadBufferSize and left the line where it was, so a caller could read it again with a larger array. I keep that. The check stays after the identifier is parsed, so a frame with both a bad identifier and too small a buffer still reports the bad identifier, as it does now. This case is the caller's fault, not the gateway's, so it seems right that it keeps the frame.

With the new code, the first example goes like this. The first call sees "M SDX 123 AB 0.0", removes it and throws CanTransportProtocolException with the size message and " X". The next call finds "M SD1 012 AB 1.0". It splits it into five parts, which is four plus one, and returns true with cobId 0x012, data[0] = 0xAB and dataLength 1. The buffer is then empty. For "M SD 123\r\n" the call throws once with " SD", and the next call no longer sees that line.

A second case shows the removal change. Take "xx E 12\r\nM SD0 7FF 5.0\r\n". The old error branch removed only "E 12\r\n", leaving "xx M SD0 7FF 5.0\r\n", which then happened to parse. The new code removes the whole first line and reports "E 12". It then parses "M SD0 7FF 5.0" on the next call, returning identifier 0x7FF with no data bytes. The reported messages are the same. The only difference is that the stray "xx " no longer survives into the next line.

Behaviour that callers rely on stays the same. The method still returns false once no complete line is left, and a partial line is still kept. A valid frame still returns true after its line is removed. The exception messages and their order of checks match the old branches. Only the exception type for the two jammed cases changes, together with the fact that the line is then gone. The doc comment has to say all of this, since it currently describes the header layout loosely and says error codes "can not be handled". In fact error lines are reported, and that is worth stating.

The helpers go into their own region at the end of the class, so the extraction method itself shrinks to the classification loop. That loop is easier to check against the doc comment. The unused layout constants stay where they are, since nothing here depends on them.

A test should pin down several cases, each by feeding a buffer and calling the parser twice. A non-digit length character must throw CanTransportProtocolException and then let the following valid frame through. A status part of only "SD" must do the same. An "E " line must be reported once and not again. An extended frame must report its text starting at "M " and then be gone. A frame with more data bytes than the buffer must throw ArgumentException twice in a row, because it stays buffered. A frame without the trailing timestamp part must still be rejected with the packet size message. Finally, a line that is only partial must leave the method returning false with the text untouched.

@@ -25,6 +25,14 @@
         const int rxIxxatHeaderSize = 11;     // "M SD1 7FF 00" - min. number of characters in RX message without data bytes
         const int rxIxxatTrailerSize = 2;     // "\r\n"
         const int cobIdMask = 0x7FF;          // CAN-identifier mask for all bits valid
+        /// <summary>
+        /// Positions within the space separated parts of "M SD1 7FF 00 tttt.uuuu".
+        /// </summary>
+        const int rxDataLengthPos = 2;        // index of the data length digit within the status part "SD1"
+        const int rxDataPartPos = 3;          // index of the first data byte part
+        const int rxExtraPartCount = 4;       // header, status, identifier and time stamp parts
+        const int maxCanDataLength = 8;       // maximum number of data bytes in a CAN message
+        const char rxPartSeparator = ' ';     // separator between the parts of an RX line
 
         const string anyDataFrameHeader = "M ";     // start of any Ixxat data frame
         const string stdDataFrameHeader = "M SD";   // start of standard data frame
@@ -186,130 +194,51 @@
         }
 
         /// <summary>
-        /// This extracts a Ixxat RX Ethernet packet from rxPacket. It searches for an RX Ethernet packet header,
-        /// an RX Ethernet packet footer and a CAN frame status code. RX Ethernet packet header: "M [status-code] tttt.uuuu"
-        /// where "M" is a character 'M', "[status-code]" is a character string of 3 characters (e.g. "SD1"), "tttt.uuuu"
-        /// is a character string and ' ' represents a space character character. The CAN frame status code can be
-        /// of value "SD" for standard frame data frame or "SR" for standard frame request frame. Other codes are to follow in
-        /// future. RX Ethernet frame footer is the character string "\r\n".
-        /// The warning and error status codes can not be handled.
+        /// This extracts the next standard CAN data frame from the Ixxat RX text in rxPacket. The text is
+        /// handled line by line, each line ending in the RX Ethernet packet footer "\r\n"; a partial line at
+        /// the end stays in rxPacket until more data arrives. A standard data frame line reads
+        /// "M SDn iii b1 ... bn tttt.uuuu" where "n" is the single digit data length, "iii" the hexadecimal
+        /// CAN-identifier, "b1" to "bn" the hexadecimal data bytes and "tttt.uuuu" the time stamp.
+        /// Every examined line is removed from rxPacket exactly once: a malformed data frame, a frame of
+        /// another type (e.g. an extended frame) and an error line "E ..." are removed and then reported with
+        /// a CanTransportProtocolException, lines of any other kind are removed silently. The only exception
+        /// is a data frame with more data bytes than data can hold: it stays in rxPacket and an
+        /// ArgumentException is thrown.
         /// </summary>
         bool extractStdCan(StringBuilder rxPacket, out int cobId, byte[] data, out int dataLength)
         {
-            bool res = false;
-            int dataPos, end;
-            string strDataLength;
-            string rxStr = rxPacket.ToString();
+            string line;
             cobId = 0;
             dataLength = 0;
-            do
-            {
-                // Only the first complete line, ending in "\r\n", is examined in each pass; a
-                // partial line waits for more data.
-                end = rxStr.IndexOf(rxPacketEnd);
-                if (end > -1)
+            // Only complete lines, ending in "\r\n", are examined; the loop ends at the first
+            // standard data frame or when no complete line is left.
+            while (peekRxLine(rxPacket, out line))
+            {
+                int framePos = line.IndexOf(anyDataFrameHeader);
+                if (framePos > -1)
                 {
-                    // The header searches cover the first line only, so a later line waits for
-                    // the next pass.
-                    if (rxStr.IndexOf(anyDataFrameHeader, 0, end) > -1)
+                    int stdPos = line.IndexOf(stdDataFrameHeader);
+                    if (stdPos < 0)
                     {
-                        dataPos = rxStr.IndexOf(stdDataFrameHeader, 0, end);
-                        if (dataPos > -1)
-                        {
-                            if (dataPos < end)
-                            {
-                                // Splitting the line with its "\r\n" gives header, identifier, the
-                                // data bytes and one trailing part (a timestamp ending in CRLF in
-                                // the gateway's format); this is why four extra parts are
-                                // expected.
-                                string[] rxStrParts = rxStr.Substring(dataPos, end - dataPos + rxIxxatTrailerSize).Split(' ');
-                                // The single character after "SD" is the data length, so only 0 to
-                                // 9 can be read; a non-digit throws a FormatException from
-                                // Int32.Parse.
-                                strDataLength = rxStrParts[1].Substring(2, 1);
-                                dataLength = Int32.Parse(strDataLength);
-                                if (dataLength >= 0 && dataLength <= 8)
-                                {
-                                    if (rxStrParts.Length == (4 + dataLength))
-                                    {
-                                        try
-                                        {
-                                            cobId = Convert.ToInt32(rxStrParts[2], 16) & cobIdMask;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            rxPacket.Remove(0, end + rxIxxatTrailerSize);     // don't want to see that packet again
-                                            throw new CanTransportProtocolException(strings.IxxatBadHex + " " + rxStrParts[2], ex);
-                                        }
-                                        if (dataLength > data.Length)
-                                        {
-                                            throw new ArgumentException(strings.BadBufferSize, "data");
-                                        }
-                                        for (int i = 0; i < dataLength; i++)
-                                        {
-                                            try
-                                            {
-                                                data[i] = (byte) Convert.ToInt32(rxStrParts[3 + i], 16);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                rxPacket.Remove(0, end + rxIxxatTrailerSize);     // don't want to see that packet again
-                                                throw new CanTransportProtocolException(strings.IxxatBadHex + " " + rxStrParts[3 + i], ex);
-                                            }
-                                        }
-                                        // Everything up to and including this line's terminator is
-                                        // dropped, including any text before the header.
-                                        rxPacket.Remove(0, end + rxIxxatTrailerSize);
-                                        res = true;
-                                    }
-                                    else
-                                    {
-                                        rxPacket.Remove(dataPos, end + rxIxxatTrailerSize - dataPos);     // don't want to see that packet again
-                                        throw new CanTransportProtocolException(strings.IxxatPacketSize);
-                                    }
-                                }
-                                else
-                                {
-                                    rxPacket.Remove(dataPos, end + rxIxxatTrailerSize - dataPos);         // don't want to see that packet again
-                                    throw new CanTransportProtocolException(strings.IxxatIncorrectCanSize + String.Format(" {0:d}", dataLength));
-                                }
-                            }
-                            else        // here end < beginning => data before beginning of packet found
-                            {
-                                // The first line holds no header, so it is discarded and the loop
-                                // looks at the next line.
-                                rxPacket.Remove(0, end + rxIxxatTrailerSize);
-                            }
-                        }
-                        else            // find other packet types than "standard data"
-                        {
-                            // A frame that is not a standard data frame (for example an extended
-                            // one) is removed and reported instead of returned.
-                            dataPos = rxStr.IndexOf(anyDataFrameHeader);
-                            string str = rxStr.Substring(dataPos, end - dataPos);
-                            rxPacket.Remove(dataPos, end + rxIxxatTrailerSize - dataPos); // don't want to see that packet again
-                            throw new CanTransportProtocolException(strings.IxxatExtCanMsg + " " + str);
-                        }
+                        // A frame that is not a standard data frame (for example an extended
+                        // one) is removed and reported instead of returned.
+                        dropRxLine(rxPacket, line);     // don't want to see that packet again
+                        throw new CanTransportProtocolException(strings.IxxatExtCanMsg + " " + line.Substring(framePos));
                     }
-                    else
-                    {
-                        dataPos = rxStr.IndexOf(errorStart);
-                        if (dataPos > -1 && dataPos < end)
-                        {
-                            string str = rxStr.Substring(dataPos, end - dataPos);
-                            rxPacket.Remove(dataPos, end + rxIxxatTrailerSize - dataPos);     // don't want to see that packet again
-                            throw new CanTransportProtocolException(strings.IxxatErrorMsg + " " + str);
-                        }
-                        // Lines that are neither frames nor errors are discarded silently.
-                        rxPacket.Remove(0, end + rxIxxatTrailerSize);
-                    }
+                    parseStdDataFrame(rxPacket, line, line.Substring(stdPos), out cobId, data, out dataLength);
+                    // The whole line is dropped, including any text before the header.
+                    dropRxLine(rxPacket, line);
+                    return true;
                 }
-                // The string copy is refreshed after every removal, since all positions are taken
-                // from it.
-                rxStr = rxPacket.ToString();
-            } while (rxStr.IndexOf(rxPacketEnd) > -1 && !res);
-
-            return res;
+                int errorPos = line.IndexOf(errorStart);
+                dropRxLine(rxPacket, line);
+                if (errorPos > -1)
+                {
+                    throw new CanTransportProtocolException(strings.IxxatErrorMsg + " " + line.Substring(errorPos));
+                }
+                // Lines that are neither frames nor errors are discarded silently.
+            }
+            return false;
         }
 
         /// <summary>
@@ -452,5 +381,104 @@
             strBytes = ascii.GetBytes("c filter disable" + txPacketEnd);
             tcpIp.SendData(strBytes, 0, strBytes.Length);
         }
+
+        #region Ixxat RX line parsing
+        /// <summary>
+        /// This returns in line the first complete RX line of rxPacket without its footer "\r\n".
+        /// The line stays in rxPacket.
+        /// </summary>
+        /// <returns>
+        /// true if rxPacket holds a complete line, false otherwise
+        /// </returns>
+        bool peekRxLine(StringBuilder rxPacket, out string line)
+        {
+            string rxStr = rxPacket.ToString();
+            int end = rxStr.IndexOf(rxPacketEnd);
+            line = end > -1 ? rxStr.Substring(0, end) : null;
+            return end > -1;
+        }
+
+        /// <summary>
+        /// This removes the RX line line, as returned by peekRxLine, and its footer from rxPacket.
+        /// </summary>
+        void dropRxLine(StringBuilder rxPacket, string line)
+        {
+            rxPacket.Remove(0, line.Length + rxIxxatTrailerSize);
+        }
+
+        /// <summary>
+        /// This parses frame, the standard data frame part of the RX line line starting with "M SD".
+        /// A malformed frame removes line from rxPacket before a CanTransportProtocolException is
+        /// thrown, so it is reported only once. A frame with more data bytes than data can hold stays
+        /// in rxPacket and an ArgumentException is thrown.
+        /// </summary>
+        void parseStdDataFrame(StringBuilder rxPacket, string line, string frame, out int cobId, byte[] data, out int dataLength)
+        {
+            // Splitting gives header, status, identifier, the data bytes and one trailing part (a
+            // timestamp in the gateway's format); this is why four extra parts are expected.
+            string[] rxStrParts = frame.Split(rxPartSeparator);
+            dataLength = parseRxDataLength(rxPacket, line, rxStrParts[1]);
+            if (rxStrParts.Length != (rxExtraPartCount + dataLength))
+            {
+                dropRxLine(rxPacket, line);     // don't want to see that packet again
+                throw new CanTransportProtocolException(strings.IxxatPacketSize);
+            }
+            cobId = parseRxHex(rxPacket, line, rxStrParts[2]) & cobIdMask;
+            if (dataLength > data.Length)
+            {
+                // The line stays buffered, so it can be read again with a larger buffer.
+                throw new ArgumentException(strings.BadBufferSize, "data");
+            }
+            for (int i = 0; i < dataLength; i++)
+            {
+                data[i] = (byte) parseRxHex(rxPacket, line, rxStrParts[rxDataPartPos + i]);
+            }
+        }
+
+        /// <summary>
+        /// This reads the data length from the status part (e.g. "SD1") of the RX line line. If it is
+        /// missing, no digit or above the CAN maximum, line is removed from rxPacket and a
+        /// CanTransportProtocolException is thrown.
+        /// </summary>
+        int parseRxDataLength(StringBuilder rxPacket, string line, string status)
+        {
+            // The single character after "SD" is the data length, so only 0 to 9 can be read.
+            if (status.Length <= rxDataLengthPos)
+            {
+                dropRxLine(rxPacket, line);     // don't want to see that packet again
+                throw new CanTransportProtocolException(strings.IxxatIncorrectCanSize + " " + status);
+            }
+            char lengthChar = status[rxDataLengthPos];
+            if (lengthChar < '0' || lengthChar > '9')
+            {
+                dropRxLine(rxPacket, line);     // don't want to see that packet again
+                throw new CanTransportProtocolException(strings.IxxatIncorrectCanSize + " " + lengthChar);
+            }
+            int dataLength = lengthChar - '0';
+            if (dataLength > maxCanDataLength)
+            {
+                dropRxLine(rxPacket, line);     // don't want to see that packet again
+                throw new CanTransportProtocolException(strings.IxxatIncorrectCanSize + String.Format(" {0:d}", dataLength));
+            }
+            return dataLength;
+        }
+
+        /// <summary>
+        /// This converts the hexadecimal part hex of the RX line line. If it is no valid hex number,
+        /// line is removed from rxPacket and a CanTransportProtocolException is thrown.
+        /// </summary>
+        int parseRxHex(StringBuilder rxPacket, string line, string hex)
+        {
+            try
+            {
+                return Convert.ToInt32(hex, 16);
+            }
+            catch (Exception ex)
+            {
+                dropRxLine(rxPacket, line);     // don't want to see that packet again
+                throw new CanTransportProtocolException(strings.IxxatBadHex + " " + hex, ex);
+            }
+        }
+        #endregion
     }
 }
